This helper can write a hidden temp copy or backup copy next to a PDF, and it can delete those copies again. It cannot put either copy into use. Once a temp file is finished, every caller has to move it over the original by hand. The same goes for putting a backup back. That means handling hidden and read-only attributes, the lack of an overwrite on move, and what happens to the original if the swap fails halfway.

The helper should be able to do these things itself:
- report whether a temp file or a backup exists for a file;
- replace the original with its temp file, keeping the original as the backup and putting it back if the swap fails;
- restore a file from its backup.

In every case the resulting file must be left visible.

The class has a clear job: it derives two sibling paths from a filename, one with the ".~temp~.pdf" suffix and one with ".~backup~.pdf". It writes stream content into one of them and marks it Hidden, and it deletes such files again. The pairing only works because both the Dump helpers and the DeleteFor helpers build the path through FormatTempFileName or FormatBackupFileName. What is missing is the step that gives these files a purpose: putting a finished temp file in place of the document it belongs to, or putting a backup back. Today each caller has to reproduce the suffix logic and the attribute handling to do that.

That attribute handling is exactly where hand-written code goes wrong. DumpContentToHideFile already documents one trap: opening a hidden file with FileMode.Create fails, so it resets attributes to Normal first. DeleteHideFile documents the other: File.Delete fails on a read-only file, so attributes are cleared first. Moving files runs into both. The two-argument File.Move refuses to overwrite an existing target, so the target has to be deleted first, and that target may be hidden or read-only. The moved file also keeps the source's attributes. A temp file moved over the original would therefore stay Hidden, and the user's document would seem to vanish from the folder.

I want the class to offer three capabilities, all resting on the two existing Format methods so that the pairing rule stays in one place. First, a cheap existence check for the temp and backup file of a given filename: HasTempFileFor and HasBackupFileFor. A caller can then decide whether there is anything to promote or restore without rebuilding the suffixed path. Second, ReplaceWithTempFileFor. It moves the original to the backup path, moves the temp file onto the original path, makes the result Normal and marks the backup Hidden. Third, RestoreFromBackupFor. It moves the backup back onto the original path and makes it Normal.

Both moves share one primitive, a private MoveOverHideFile. It calls DeleteHideFile on the destination and then File.Move. Reusing DeleteHideFile means the destination gets the same treatment as elsewhere: the existence check, the attribute reset to Normal, then the delete. I could have used File.Replace, which looks made for this swap, but it brings its own attribute and ACL semantics. It also needs the destination to exist and does not like hidden backup targets, so its behaviour depends on more than these lines show. The move-with-overwrite overload of File.Move is not available on every framework this COM-visible assembly probably targets. Delete-then-move is explicit and uses only calls the file already relies on.

Ordering matters in ReplaceWithTempFileFor. If the temp file is missing, nothing should be touched. The method throws a FileNotFoundException that carries the temp path, before the original is moved anywhere. If the original exists, it moves to the backup path first. Until the whole operation succeeds, I deliberately leave the backup's attributes alone: the original keeps whatever attributes it had. If moving the temp file then fails, the method moves the backup straight back onto the original path, and the document returns unchanged, attributes included. Only after the temp file is in place does the promoted file become Normal and the backup Hidden. This mirrors DumpContentToHideFile, which sets Hidden alone and so drops any other flags.

The rollback can itself fail, for example if the original path has been locked in the meantime. Throwing from the rollback would hide the real cause. So the rollback sits in its own try, and its exception is written to the console, the same way DeleteFile reports cleanup failures. The original exception is then rethrown with a bare throw, so the caller sees why the promotion failed.

I considered a flag that would let ReplaceWithTempFileFor discard the original instead of keeping it. Without a kept copy there is nothing to roll back to, and a half-finished swap would lose the user's document. Keeping the backup always is the safe default. A caller that does not want it can call DeleteBackupFileFor afterwards. That method already exists, and DeleteFile's swallowing behaviour remains available for it.

One consequence has to be stated plainly in the summary. Moving the original to the backup path replaces any earlier backup. That happens even if the later temp move fails and the original is rolled back, because the older backup was deleted by MoveOverHideFile on the way. With only one backup slot per file there is no way to avoid that without inventing a new naming scheme. Changing the naming scheme would break the pairing the existing helpers depend on, and possibly files already on disk.

RestoreFromBackupFor is simpler. It throws FileNotFoundException with the backup path if there is no backup. Otherwise it moves the backup over the current file and sets Normal. The backup is used up, since it is moved rather than copied. If the delete of the current file succeeds but the move fails, the backup is still in place and the call can be retried. I prefer moving over copying here because a copy to a hidden destination hits the same access problem as FileMode.Create, and a move needs no extra disk space.

A practical trap sits in the existing Dump helpers. They return the new FileStream still open, and FileStream opened this way probably shares only read access. A move of the temp file while that stream is alive fails with an IOException. The rollback path handles this cleanly, but callers should know it up front. So DumpContentToTempFile and DumpContentToBackupFile get summaries saying the returned stream must be disposed before the file can be promoted or restored. The header comment also has to change. It currently says the class copies into and deletes these files and that "the Dump and DeleteFor helpers" are the ones sharing the path rule. Both statements would now be incomplete, so I extend them to cover moving files into place and to list the new helper groups.

Concrete values make the flow clear. Take filename "C:\docs\a.pdf" after DumpContentToTempFile has written "C:\docs\a.pdf.~temp~.pdf" and the caller has disposed the stream. Today the class can only delete that temp file, and a.pdf keeps its old content. With the new method, ReplaceWithTempFileFor("C:\docs\a.pdf") leaves a.pdf with the temp file's bytes and Normal attributes. "C:\docs\a.pdf.~backup~.pdf" then holds the old bytes and is Hidden, and the temp path no longer exists. HasTempFileFor returns false and HasBackupFileFor returns true. A following RestoreFromBackupFor("C:\docs\a.pdf") puts the old bytes back into a.pdf with Normal attributes and removes the backup path.

A second case: the original does not exist yet, and only the temp file does. hadOriginal is false, so nothing is moved to the backup path and any existing backup is left alone. The temp file simply becomes a.pdf and is set to Normal. If instead the temp file is missing, the method throws before touching a.pdf or its backup.

Nothing existing changes behaviour. The suffixes, Dump, ReadAll, AppendBytes and the delete helpers keep their signatures and results. The signing code's calls to DumpContentToFile and DeleteFile therefore compile and behave as before. Tests should pin down the following:
- the promoted file's content and Normal attribute;
- the backup's content and Hidden attribute;
- the exception type and path when the temp file or the backup is missing;
- the rollback when the temp file is locked by an undisposed stream: the original is back with its content and the exception propagates;
- promotion over a read-only original;
- promotion when no original exists.

@@ -1,10 +1,12 @@
 /*
- * Copies a PDF stream's content into a sibling temp or backup file that is marked hidden, and
- * deletes such files again. The temp and backup paths are the given filename plus a fixed suffix.
- * The Dump and DeleteFor helpers find the same file only because both build the path through
- * FormatTempFileName or FormatBackupFileName. Copying puts the source stream's position back
- * afterwards. It returns the new FileStream still open and positioned at its end, and the caller
- * must dispose it.
+ * Copies a PDF stream's content into a sibling temp or backup file that is marked hidden, deletes
+ * such files again, and moves them into the place of the file they belong to: a finished temp file
+ * can replace the original (which then becomes the backup), and a backup can be put back over the
+ * original. The temp and backup paths are the given filename plus a fixed suffix.
+ * The Dump, DeleteFor, Has, ReplaceWith and RestoreFrom helpers find the same file only because
+ * they all build the path through FormatTempFileName or FormatBackupFileName. Copying puts the
+ * source stream's position back afterwards. It returns the new FileStream still open and
+ * positioned at its end, and the caller must dispose it before the file can be moved into place.
  */
 using System;
 using System.IO;
@@ -27,12 +29,30 @@
             return filename + ".~backup~.pdf";
         }
 
+        public static bool HasTempFileFor(string filename)
+        {
+            return File.Exists(FormatTempFileName(filename));
+        }
+
+        public static bool HasBackupFileFor(string filename)
+        {
+            return File.Exists(FormatBackupFileName(filename));
+        }
+
+        /// <summary>
+        /// Writes the hidden temp file for <paramref name="filename"/>. The returned stream must be
+        /// disposed before ReplaceWithTempFileFor can move the file over the original.
+        /// </summary>
         public static Stream DumpContentToTempFile(string filename, Stream pdfStream, int contentLength)
         {
             var tempFileName = FormatTempFileName(filename);
             return DumpContentToHideFile(pdfStream, tempFileName, contentLength);
         }
 
+        /// <summary>
+        /// Writes the hidden backup file for <paramref name="filename"/>. The returned stream must be
+        /// disposed before RestoreFromBackupFor can move the file over the original.
+        /// </summary>
         public static Stream DumpContentToBackupFile(string filename, Stream pdfStream, int contentLength)
         {
             var tempFileName = FormatBackupFileName(filename);
@@ -140,9 +160,84 @@
             DeleteHideFile(FormatTempFileName(filename));
         }
 
+        /// <summary>
+        /// Puts the finished temp file in place of <paramref name="filename"/>. An existing original
+        /// is kept as the hidden backup file, replacing any earlier backup. If the temp file cannot
+        /// be moved, the original is moved back and the exception is rethrown. The promoted file
+        /// ends up with Normal attributes.
+        /// </summary>
+        public static void ReplaceWithTempFileFor(string filename)
+        {
+            var tempFileName = FormatTempFileName(filename);
+            if (!File.Exists(tempFileName))
+            {
+                throw new FileNotFoundException("No temp file to put in place.", tempFileName);
+            }
+
+            var backupFileName = FormatBackupFileName(filename);
+            var hadOriginal = File.Exists(filename);
+            if (hadOriginal)
+            {
+                MoveOverHideFile(filename, backupFileName);
+            }
+
+            try
+            {
+                MoveOverHideFile(tempFileName, filename);
+            }
+            catch (Exception)
+            {
+                if (hadOriginal)
+                {
+                    try
+                    {
+                        MoveOverHideFile(backupFileName, filename);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Console.WriteLine(rollbackEx.ToString());
+                    }
+                }
+                throw;
+            }
+
+            File.SetAttributes(filename, FileAttributes.Normal);
+            if (hadOriginal)
+            {
+                File.SetAttributes(backupFileName, FileAttributes.Hidden);
+            }
+        }
+
         public static void DeleteBackupFileFor(string filename)
         {
             DeleteHideFile(FormatBackupFileName(filename));
+        }
+
+        /// <summary>
+        /// Moves the backup file back over <paramref name="filename"/>, discarding the current
+        /// file. The backup is used up; the restored file ends up with Normal attributes.
+        /// </summary>
+        public static void RestoreFromBackupFor(string filename)
+        {
+            var backupFileName = FormatBackupFileName(filename);
+            if (!File.Exists(backupFileName))
+            {
+                throw new FileNotFoundException("No backup file to restore.", backupFileName);
+            }
+
+            MoveOverHideFile(backupFileName, filename);
+            File.SetAttributes(filename, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// Moves a file onto a path that may already hold a hidden or read-only file. File.Move
+        /// does not overwrite, so the target is deleted first; the moved file keeps the source's
+        /// attributes.
+        /// </summary>
+        private static void MoveOverHideFile(string sourceFileName, string destFileName)
+        {
+            DeleteHideFile(destFileName);
+            File.Move(sourceFileName, destFileName);
         }
     }
 }
